The contacts list and its file-name lookup do not reliably match the Contacts folder. The lookup starts empty and is filled only when a contact file changes, so for the current user getContact keeps rereading files from disk. The "new page" refresh also counts only the changed contacts, not all of them. Files copied or moved into the folder, or renamed to or from .xml, can go unnoticed until the next full reload. From the first load onward, every addition, rename and deletion of a contact file should show up in both the list and the lookup.

The constructor builds a FileSystemWatcher on the Contacts folder with a "*.xml" filter and hooks only Deleted and Changed. It calls ReloadList while the lookup field still holds whatever an earlier instance left, or null. Only after that scan does it assign a fresh empty dictionary to m_contactLookupList. So right after construction the collection holds every contact and the lookup holds none, and the constructor's own comment says as much. An OnContactCreated handler exists but is never attached, and no handler deals with renames.

That gap has two effects. The first is on getContact. For the current user it checks m_contactLookupList first and otherwise builds a new Contact from the file on disk. Many callers pass Global.CurrentUserData.UserDirectoryPath, so almost every lookup for an unchanged contact misses the cache. Each miss logs "this contact is NOT in the m_contactLookupList!" and parses the XML file again. Each call also returns a different object from the one the bound collection holds.

The second effect is on the refresh test at the end of OnContactChanged. It takes the lookup size before and after the event and queues UpdateListboxDelegate only when that size crosses a multiple of FormContacts.maxVisibleContacts. The lookup counts only the contacts that have changed since startup, not the contacts in the folder. Take maxVisibleContacts as 10 and a folder that loads 25 contacts. The first change to any existing contact moves the lookup from 0 to 1, and 0 % 10 == 0, so a refresh is queued even though the list did not grow. Later a genuinely new file arrives as the 26th contact when three contacts have changed. The lookup goes from 3 to 4, the test fails, and no refresh is queued.

The fix starts in the constructor. It creates the empty dictionary before the scan, and ReloadList puts each contact it adds to the collection into the lookup as well. ReloadList is public and can run again later, so it also clears the lookup when it clears the collection. Otherwise a contact whose file is gone would stay in the lookup and keep coming back from getContact. Both dictionary operations in ReloadList run under Global.AccessingContactListLock, the lock the watcher handlers use for the lookup. The collection calls in ReloadList stay outside the lock, as they are today. Loading each file inside the lock would hold it across disk reads for the whole folder. It would also invite a deadlock if ReloadList runs on the UI thread while a watcher thread holds the lock and waits on that same thread through the thread-safe collection.

I considered filling the lookup lazily, so that getContact stores whatever it reads from disk. That fills the cache with objects the collection never sees, and getContact would need to take the lock. Both of those work against the idea that the lookup mirrors the collection, so I fill the lookup from the scan instead.

Next are the events that are currently dropped. A file moved into the folder from elsewhere on the same volume raises Created, and it may raise no Changed at all. The contact then stays invisible until the next reload. I hook the existing OnContactCreated. A file written under a temporary name and then renamed to something.xml raises Renamed, as does an .xml file renamed to a non-xml name. I add a rename handler for these. As far as I know the watcher raises Renamed when either the old or the new name matches the filter. The handler therefore checks each name itself with a case-insensitive ".xml" suffix test rather than assuming both match.

With four handlers doing the same work, copying the store and remove logic into each would invite drift. I move the body of the Changed handler's lock block into StoreContact. It loads the file, replaces any lookup entry with the same FileName, and removes and re-adds the contact in the collection. The Deleted handler's block becomes DropContact, which still builds the Contact from event data because the file no longer exists. Both helpers expect the caller to hold the lock. Changed and Created call StoreContact, and Deleted calls DropContact. Rename calls DropContact for the old name when it was an .xml file and StoreContact for the new name when it is one. DropContact takes a FileSystemEventArgs, so for the old name I build a Deleted FileSystemEventArgs from m_savedContactsPath and e.OldName.

The page-boundary test moves into its own method, with the same expression and the same example comment. The sizes it receives change. Today the "before" size is read outside the lock and the "after" size is read again after the catch. Another watcher thread can change the lookup in between, so two concurrent additions could each see a jump of two or a shift of zero. Each handler now records countBefore and countAfter inside the lock, around its own work only. Both start at 0 and countAfter is set to countBefore first. If the file cannot be read, the exception leaves them equal, and since neither "greater" nor "less" holds, nothing is queued. That matches today's behaviour for a failed change.

OnContactCreated used to queue UpdateListboxDelegate unconditionally and skip contacts already in the collection. It was never attached, so no caller depends on that. It now goes through StoreContact and the page-boundary test, like Changed. Creating a file often raises Created and then Changed. The first grows the lookup and may queue a refresh. The second replaces the entry without changing the size and queues nothing, so there is no double refresh. A file caught half-written during Created can fail to parse and log an error. The Changed event that follows stores it properly, so the contact still shows up.

For renames, the refresh depends on the kind of rename. An .xml name renamed to a non-xml name is a removal, so I queue UpdateCurrentRowWhenContactDeletedDelegate as the Deleted handler does, even if processing failed. All other cases go through the page-boundary test. A non-xml name renamed to .xml behaves like a creation. An .xml name renamed to another .xml name leaves the size unchanged and queues nothing. The bound collection still sees a remove and an add, as it does for an ordinary change.

Take a folder of 20 contacts with maxVisibleContacts at 10, where bob.xml.tmp is renamed to bob.xml. Today the rename is ignored entirely, and bob never appears until someone calls ReloadList. With the change, the lookup goes from 20 to 21 and 20 % 10 == 0, so bob is stored and a list refresh is queued. Second example: getContact for a current-user contact that has not been touched since startup. Today it logs the cache miss and returns a fresh Contact read from disk. Afterwards it returns the instance loaded by the constructor's scan.

Some things stay as they are. getContact still reads the lookup without locking, and its fallback to disk and its null return are unchanged. Each construction still replaces the shared dictionary. The Deleted handler still always queues its delete-row refresh. The log messages for Changed, Deleted and Created keep their text. I also update the file header, the watcher field comment and the constructor comments, which would otherwise describe only two hooked events and an event-only lookup.

A test should pin down several things. After construction over a folder of N files, getContact for each file returns a cached object and the lookup size is N. Moving a file into the folder adds exactly one entry. An .xml to .xml rename leaves the old file name absent and the new one present. A rename to a non-xml name removes the contact. A change to an existing contact at a size that is a multiple of maxVisibleContacts queues no refresh. Calling ReloadList after deleting a file while the watcher is disabled leaves that file name out of the lookup.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI-bound collection of contacts in step with the XML files in the current user's
- * Contacts folder. The constructor loads every file once, then turns on a file watcher whose
- * change and delete handlers run on watcher threads. Those handlers update the collection and a
- * static file-name lookup under Global.AccessingContactListLock, then queue list refreshes on the
- * contacts form's dispatcher. getContact reads that lookup for the current user and otherwise
+ * Contacts folder. The constructor loads every file once into both the collection and a static
+ * file-name lookup, then turns on a file watcher whose create, change, rename and delete handlers
+ * run on watcher threads. Those handlers update the collection and the lookup under
+ * Global.AccessingContactListLock, then queue list refreshes on the contacts form's dispatcher.
+ * getContact reads that lookup for the current user and otherwise
  * falls back to loading the file from disk. Static helpers scale a photo into a white thumbnail a
  * third of the screen's size.
  */
@@ -22,7 +23,8 @@
     public class Contacts : ObservableCollectionOneThreadSafe<Contact>
     {
         /// <summary>
-        /// Only Deleted and Changed are hooked, and it only watches files matching *.xml.
+        /// Created, Changed, Renamed and Deleted are all hooked, and it only watches files matching
+        /// *.xml; the rename handler checks the old and the new name against that pattern itself.
         /// </summary>
         private FileSystemWatcher m_contactWatcher;
         private string m_savedContactsPath;
@@ -37,48 +39,37 @@
             // Plain concatenation, so CurrentUserPath must already end with a backslash.
             m_savedContactsPath = Global.CurrentUserPath + @"Contacts\";
             m_contactWatcher = new FileSystemWatcher(m_savedContactsPath, "*.xml");
+            m_contactWatcher.Created += new FileSystemEventHandler(OnContactCreated);
             m_contactWatcher.Deleted += new FileSystemEventHandler(OnContactDeleted);
             m_contactWatcher.Changed += new FileSystemEventHandler(OnContactChanged);
-            // Runs before EnableRaisingEvents is set, so the initial scan cannot race with watcher
-            // callbacks. The lookup is filled only by change events, not by this scan.
+            m_contactWatcher.Renamed += new RenamedEventHandler(OnContactRenamed);
+            // Each construction replaces the shared lookup with an empty one, dropping any entries
+            // from an earlier instance. It must exist before the scan below fills it.
+            m_contactLookupList = new Dictionary<string, Contact>();
+            // Runs before EnableRaisingEvents is set, so the initial scan cannot race with this
+            // instance's watcher callbacks. The scan fills the lookup as well as the collection.
             ReloadList();
-            // Each construction replaces the shared lookup with an empty one, dropping any entries
-            // from an earlier instance.
-            m_contactLookupList = new Dictionary<string, Contact>();
             m_contactWatcher.EnableRaisingEvents = true;
         }
 
         private void OnContactChanged(object sender, FileSystemEventArgs e)
         {
-            // Lookup size before this event, read outside the lock; the refresh test at the end
-            // compares against it.
-            int count = m_contactLookupList.Keys.Count;
+            // Lookup sizes before and after this event, both read under the lock so another
+            // watcher thread cannot shift them; they stay equal when the contact cannot be stored.
+            int countBefore = 0;
+            int countAfter = 0;
 
             try
             {
                 Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Contacts - OnContactChanged - " + e.Name + " was changed!", false, ProgramSettings.LogLevels.TRACE);
-                Contact newContact;
                 lock(Global.AccessingContactListLock)
                 {
+                    countBefore = m_contactLookupList.Count;
+                    countAfter = countBefore;
                     // If the file cannot be read into a contact, the exception reaches the catch
                     // below, and the lookup and collection stay as they were.
-                    newContact = new Contact(e.FullPath, Global.CurrentUserData.UserDirectoryPath);
-
-                    // here we make sure not to have multiple entries of the same contact in the lookup list
-                    if (m_contactLookupList.ContainsKey(newContact.FileName))
-                    {
-                        m_contactLookupList.Remove(newContact.FileName);
-                    }
-                    m_contactLookupList.Add(newContact.FileName, newContact);
-
-                    // The old copy is replaced, so a changed contact shows its new data.
-                    if (ContainsThreadSafe(newContact))
-                    {
-                        // Removing and then adding moves the contact to the end of the collection,
-                        // so bound views see a remove followed by an add.
-                        RemoveThreadSafe(newContact);
-                    }
-                    AddThreadSafe(newContact);
+                    StoreContact(e.FullPath);
+                    countAfter = m_contactLookupList.Count;
                 }
             }
             catch (Exception ex)
@@ -86,15 +77,7 @@
                 Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Contacts - OnContactChanged - failed to process the contact " + e.Name + " to the current collection! Error = " + ex.Message, true);
             }
 
-            // A refresh is queued only when the lookup size crosses a page boundary of
-            // maxVisibleContacts. If that were 10, growing from 20 to 21 entries qualifies (20 %
-            // 10 == 0). Shrinking from 21 to 20 also qualifies (21 % 10 == 1). A change that
-            // replaces an existing entry leaves the size unchanged and queues nothing.
-            if (((count % FormContacts.maxVisibleContacts) == 0 && (m_contactLookupList.Keys.Count > count)) || ((count % FormContacts.maxVisibleContacts == 1) && (m_contactLookupList.Keys.Count < count)))
-            {
-                if(Global.ContactsForm != null)
-                    Global.ContactsForm.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NoArgDelegate(Global.ContactsForm.UpdateListboxDelegate));
-            }            
+            QueueListRefreshIfPageChanged(countBefore, countAfter);
         }
 
         private void OnContactDeleted(object sender, FileSystemEventArgs e)
@@ -102,19 +85,9 @@
             try
             {
                 Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Contacts - OnContactDeleted - trying to delete the contact " + e.FullPath, false, ProgramSettings.LogLevels.TRACE);
-                Contact deletedContact;
                 lock (Global.AccessingContactListLock)
                 {
-                    // Built from the event data alone, because the file no longer exists to be
-                    // read.
-                    deletedContact = new Contact(e);
-                    // Dictionary.Remove returns false for a missing key rather than throwing, so
-                    // deleting an uncached contact is fine.
-                    m_contactLookupList.Remove(deletedContact.FileName);
-                    if (ContainsThreadSafe(deletedContact))
-                    {
-                        RemoveThreadSafe(deletedContact);
-                    }
+                    DropContact(e);
                 }
             }
             catch (Exception ex)
@@ -129,32 +102,151 @@
 
         private void OnContactCreated(object sender, FileSystemEventArgs e)
         {
+            int countBefore = 0;
+            int countAfter = 0;
+
             try
             {
                 Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Contacts - OnContactCreated - trying to add the contact " + e.FullPath + " to the current collection.", false);
-                Contact newContact;
                 lock(Global.AccessingContactListLock)
                 {
-                    newContact = new Contact(e.FullPath, Global.CurrentUserData.UserDirectoryPath);
-                    if (!ContainsThreadSafe(newContact))
+                    countBefore = m_contactLookupList.Count;
+                    countAfter = countBefore;
+                    // A file copied or moved into the folder may raise only this event, so it is
+                    // stored here rather than left for a change event that may never come.
+                    StoreContact(e.FullPath);
+                    countAfter = m_contactLookupList.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Contacts - OnContactCreated - failed to add the contact " + e.FullPath + " to the current collection! Error = " + ex.Message, true);
+            }
+
+            QueueListRefreshIfPageChanged(countBefore, countAfter);
+        }
+
+        private void OnContactRenamed(object sender, RenamedEventArgs e)
+        {
+            // Either side of a rename may fall outside *.xml, for example a temporary file renamed
+            // to a contact file, or a contact file renamed away.
+            bool oldWasContact = IsContactFileName(e.OldName);
+            bool newIsContact = IsContactFileName(e.Name);
+            int countBefore = 0;
+            int countAfter = 0;
+
+            try
+            {
+                Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Contacts - OnContactRenamed - " + e.OldName + " was renamed to " + e.Name, false, ProgramSettings.LogLevels.TRACE);
+                lock (Global.AccessingContactListLock)
+                {
+                    countBefore = m_contactLookupList.Count;
+                    countAfter = countBefore;
+                    if (oldWasContact)
                     {
-                        AddThreadSafe(newContact);
+                        // The old file no longer exists, so it is described from the event data
+                        // the same way a deletion is.
+                        DropContact(new FileSystemEventArgs(WatcherChangeTypes.Deleted, m_savedContactsPath, e.OldName));
+                        countAfter = m_contactLookupList.Count;
                     }
+                    if (newIsContact)
+                    {
+                        StoreContact(e.FullPath);
+                        countAfter = m_contactLookupList.Count;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Contacts - OnContactCreated - failed to add the contact " + e.FullPath + " to the current collection! Error = " + ex.Message, true);
-            }
-
-            if(Global.ContactsForm != null)
-                Global.ContactsForm.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NoArgDelegate(Global.ContactsForm.UpdateListboxDelegate));
+                Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Contacts - OnContactRenamed - failed to process the rename of " + e.OldName + " to " + e.Name + " in the current collection! Error = " + ex.Message, true);
+            }
+
+            if (oldWasContact && !newIsContact)
+            {
+                // Renaming a contact file away is a deletion as far as the list is concerned.
+                if(Global.ContactsForm != null)
+                    Global.ContactsForm.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NoArgDelegate(Global.ContactsForm.UpdateCurrentRowWhenContactDeletedDelegate));
+            }
+            else
+            {
+                QueueListRefreshIfPageChanged(countBefore, countAfter);
+            }
+        }
+
+        /// <summary>
+        /// Loads the contact file and puts it into both the lookup and the collection, replacing
+        /// any earlier copy with the same file name. The caller must hold
+        /// Global.AccessingContactListLock. If the file cannot be read into a contact, the
+        /// exception propagates and the lookup and collection stay as they were.
+        /// </summary>
+        private void StoreContact(string fullPath)
+        {
+            Contact newContact = new Contact(fullPath, Global.CurrentUserData.UserDirectoryPath);
+
+            // here we make sure not to have multiple entries of the same contact in the lookup list
+            if (m_contactLookupList.ContainsKey(newContact.FileName))
+            {
+                m_contactLookupList.Remove(newContact.FileName);
+            }
+            m_contactLookupList.Add(newContact.FileName, newContact);
+
+            // The old copy is replaced, so a changed contact shows its new data.
+            if (ContainsThreadSafe(newContact))
+            {
+                // Removing and then adding moves the contact to the end of the collection,
+                // so bound views see a remove followed by an add.
+                RemoveThreadSafe(newContact);
+            }
+            AddThreadSafe(newContact);
+        }
+
+        /// <summary>
+        /// Removes the contact named by the event from both the lookup and the collection. The
+        /// caller must hold Global.AccessingContactListLock.
+        /// </summary>
+        private void DropContact(FileSystemEventArgs e)
+        {
+            // Built from the event data alone, because the file no longer exists to be
+            // read.
+            Contact deletedContact = new Contact(e);
+            // Dictionary.Remove returns false for a missing key rather than throwing, so
+            // deleting an uncached contact is fine.
+            m_contactLookupList.Remove(deletedContact.FileName);
+            if (ContainsThreadSafe(deletedContact))
+            {
+                RemoveThreadSafe(deletedContact);
+            }
+        }
+
+        /// <summary>
+        /// A refresh is queued only when the lookup size crosses a page boundary of
+        /// maxVisibleContacts. If that were 10, growing from 20 to 21 entries qualifies (20 %
+        /// 10 == 0). Shrinking from 21 to 20 also qualifies (21 % 10 == 1). A change that
+        /// replaces an existing entry leaves the size unchanged and queues nothing.
+        /// </summary>
+        private static void QueueListRefreshIfPageChanged(int countBefore, int countAfter)
+        {
+            if (((countBefore % FormContacts.maxVisibleContacts) == 0 && (countAfter > countBefore)) || ((countBefore % FormContacts.maxVisibleContacts == 1) && (countAfter < countBefore)))
+            {
+                if(Global.ContactsForm != null)
+                    Global.ContactsForm.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NoArgDelegate(Global.ContactsForm.UpdateListboxDelegate));
+            }
+        }
+
+        private static bool IsContactFileName(string name)
+        {
+            return name != null && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         public void ReloadList()
         {
-            // Empties the collection first, so a reload drops contacts whose files are gone.
+            // Empties the collection and the lookup first, so a reload drops contacts whose files
+            // are gone from both.
             this.Clear();
+            lock (Global.AccessingContactListLock)
+            {
+                m_contactLookupList.Clear();
+            }
             Global.Log("Thread " + Thread.CurrentThread.ManagedThreadId + " Contacts - ReloadList - Trying to reload contacts.", false);
             foreach (var contactFile in Directory.GetFiles(m_savedContactsPath, "*.xml"))
             {
@@ -175,6 +267,12 @@
                 if (!ContainsThreadSafe(contact))
                 {
                     AddThreadSafe(contact);
+                    // Fills the lookup as well, so getContact finds contacts that have not changed
+                    // since they were loaded.
+                    lock (Global.AccessingContactListLock)
+                    {
+                        m_contactLookupList[contact.FileName] = contact;
+                    }
                 }
             }
         }
